An error from PostgreSQL is only recognised when the server's exception is handed over directly. If it arrives wrapped in another exception, for example an AggregateException, the adapter reports the generic ADP_00031 code and the general statement failure message, even for states it knows, such as a missing table.

A wrapped server error should give the same code and the same message as the bare one. That includes the quoted text, which should be the server's own message and not the wrapper's, also for states that have no code of their own. Exceptions without a PostgreSQL error inside must behave as they do today.

Both GetErr and GetErrMsg decide everything from one expression, the SqlState of `e as PostgresException`. That cast only looks at the outermost object. When the server's exception sits one level down, the cast yields null, the null-conditional access yields null as well, and the switch matches no case. The result is then whatever `er` was initialised with: "ADP_00031" in GetErr and `Resources.SQL_STATEMENT_FAILURE` in GetErrMsg.

That fallback makes sense for an exception that has nothing to do with the server. It is wrong for one that carries a perfectly good SqlState inside. Blocking on a task with Wait or Result wraps the failure in an AggregateException, and a reflection call or a library layer can add a wrapper of its own. Whether a particular call path in the adapter does this today still has to be checked, but the translation should not depend on how many layers the error passed through.

Take an InvalidOperationException with the message "step failed" whose inner exception is a PostgresException in the TABLE_NOT_FOUND state. Under the present lines GetErr returns "ADP_00031", and GetErrMsg formats `Resources.SQL_STATEMENT_FAILURE` with "step failed". The user learns neither that a table is missing nor what the server said. With the search in place GetErr returns "ADP_00001", and GetErrMsg formats `Resources.TABLE_NOT_FOUND` with the message of the PostgresException.

The format argument is a second half of the same problem. If I only corrected the state lookup, GetErrMsg would pick the right resource text and then fill it with the wrapper's message, because the return statement uses `e.Message`. The sentence would talk about a missing table and quote "step failed". So the message has to come from the same exception that supplied the state, and I keep that exception in a local, `pg`, for both uses.

This also affects a wrapped server error whose state is in none of the cases. It keeps the ADP_00031 code and the general failure text, but the quoted part becomes the server's message instead of the wrapper's. I think that is what one wants, since the general text is exactly where the detail matters most. It is a visible difference all the same, so the request names it.

Following InnerException in a loop would be the shortest solution, and it is enough for ordinary wrappers. It is not enough for AggregateException, whose InnerException is only the first of its InnerExceptions. With a TimeoutException first and a TABLE_NOT_FOUND error second, a plain walk goes into the timeout, finds nothing there and ends up at ADP_00031 again. The search therefore goes through every entry of an aggregate, and for that input it reaches the second entry and yields "ADP_00001".

`GetBaseException` is another candidate, and I reject it because it goes to the innermost exception. If the PostgresException itself carried an inner exception, the base would be that one and the server error would be skipped over. On an aggregate with several entries it does not examine them all either. Stopping at the first PostgresException on the way down is both simpler to describe and closer to what the two methods need.

When an aggregate holds several server errors, a rule is needed, because only one code can be returned. I take the first in order, going to the bottom of each entry before moving to the next. Preferring an entry with a known state over an earlier one without would be possible, but it would hide the failure that comes first and make the result harder to predict. What matters more is that the code and the message always speak about the same error, and a single private helper used by both methods guarantees that.

For a PostgresException passed directly nothing changes. The helper checks the exception itself before anything below it, so the state is the same one as before, and `(pg ?? e).Message` is that exception's own message. For an exception with no server error anywhere inside, `pg` is null, the switch matches nothing and the argument is `e.Message` as now. A null argument also keeps its behaviour: GetErr still gives "ADP_00031", because the loop body never runs, and GetErrMsg still fails on reading Message.

Inside the helper, once an aggregate's entries have all been searched, the loop must not continue through its InnerException, since that entry has already been covered. Returning null at that point avoids the repeated work and makes the end of the search explicit. The nested case, an aggregate within an aggregate or a wrapper within an entry, is handled by the helper calling itself for each entry. I write the type checks with `as` and a null comparison, in keeping with the cast the methods already use.

Some comments stop being true and have to follow. The opening one says SqlState is read only when the exception is a PostgresException, and the one above the return statement says `e.Message` is format argument 0. The parameter descriptions should also say that a wrapping exception is accepted, so the next reader does not unwrap before calling. The codes, the resource texts and the signatures of both methods stay as they are, since the codes in particular are probably compared elsewhere.

A test should pin down that a bare PostgresException and the same one wrapped once, wrapped twice and placed second in an aggregate all give identical results from both methods. It should also check a wrapped error with an unlisted state, where the code is ADP_00031 but the quoted text is the server's. The last case is a wrapper with no server error inside, where the quoted text must remain the wrapper's own message. The class is internal, so such tests need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Translates a PostgreSQL error into the adapter's error code and a resource message. Both methods
- * read SqlState only when the exception is a PostgresException. Any other exception, or a state
- * not listed, falls back to ADP_00031 and the SQL statement failure message.
+ * read SqlState from the first PostgresException found in the exception passed in or in those it
+ * wraps. An exception that holds none, or a state not listed, falls back to ADP_00031 and the SQL
+ * statement failure message.
  */
 using System;
 using Npgsql;
@@ -26,16 +27,54 @@
         internal const string COLUMN_NOT_FOUND = "42703";
 
         /// <summary>
+        /// PostgreSQLの例外を検索する
+        /// </summary>
+        /// <remarks>
+        /// The exception itself is checked first, then the exceptions it wraps, from the outside in.
+        /// The first PostgresException found is the one that counts.
+        /// </remarks>
+        /// <param name="e">例外</param>
+        /// <returns>PostgreSQLの例外(存在しない場合はnull)</returns>
+        private static PostgresException FindPostgresException(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                PostgresException pg = current as PostgresException;
+                if (pg != null)
+                {
+                    return (pg);
+                }
+
+                // InnerException of an AggregateException is only the first of its entries, so
+                // all of them are searched here, in order.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        PostgresException found = FindPostgresException(inner);
+                        if (found != null)
+                        {
+                            return (found);
+                        }
+                    }
+                    return (null);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
         /// エラーを取得する
         /// </summary>
-        /// <param name="e">例外</param>
+        /// <param name="e">例外(PostgreSQLの例外を内包する例外も可)</param>
         /// <returns>エラー</returns>
         internal String GetErr(Exception e)
         {
 
             string er = "ADP_00031";
         
-            switch ((e as PostgresException)?.SqlState)
+            switch (FindPostgresException(e)?.SqlState)
             {
                 case TABLE_NOT_FOUND:
                     er = "ADP_00001";
@@ -69,13 +108,18 @@
         /// <summary>
         /// エラーメッセージを取得する
         /// </summary>
-        /// <param name="e">例外</param>
+        /// <remarks>
+        /// The state and the quoted message always come from the same PostgresException.
+        /// </remarks>
+        /// <param name="e">例外(PostgreSQLの例外を内包する例外も可)</param>
         /// <returns>エラーメッセージ</returns>
         internal String GetErrMsg(Exception e)
         {
             string er = Resources.SQL_STATEMENT_FAILURE;
         
-            switch ((e as PostgresException)?.SqlState)
+            PostgresException pg = FindPostgresException(e);
+
+            switch (pg?.SqlState)
             {
                 case TABLE_NOT_FOUND:
                     er = Resources.TABLE_NOT_FOUND;
@@ -101,9 +145,9 @@
                     er = Resources.COLUMN_NOT_FOUND;
                     break;
             }
-            // e.Message is supplied as format argument 0 for whichever resource text was chosen
-            // above.
-            return string.Format(er, e.Message);
+            // The server's own message is supplied as format argument 0 for whichever resource text
+            // was chosen above. Without a PostgresException it is the message of e itself.
+            return string.Format(er, (pg ?? e).Message);
         }
     }
 }
